The profile test taps one icon in the avatar picker and saves it, once. Nothing covers a player who taps one icon, changes their mind and taps another before pressing OK, or one who opens the picker again later and chooses a different avatar. Both are ordinary uses of the picker, so please cover them, keeping the existing check on the third icon as it is.

The picker is exercised today along a single path: it is shown, the child at index 2 of `HeadIconBg` is made the selected object, its button is clicked, `onClickOK` runs, and the test waits until the zone reply carries avatar "3". That shows one tap followed by one save. A picker that kept the first tap and ignored later ones would satisfy it, and so would one that could save only once per session, because the path never has a second tap or a second save.

I want two further situations pinned. In the first, the second icon is tapped, then the third, then OK, and the saved avatar has to be "3". If the picker held on to the first tap, the reply would carry "2" and the wait for "3" would not be met. In the second, the picker is shown again in the same session, the second icon is tapped and OK pressed, and the avatar has to become "2". Starting from a saved "3" matters here: the awaited value differs from the one already held, so an old reply cannot satisfy the wait.

These go in a case of their own instead of lengthening the profile test, which also looks at the server's profile data; a failure then says directly which behaviour broke. The tap itself is needed four times in all, and it is more than a click: the icon has to be `EventSystem.current`'s selected object first, probably because the click handler reads the selection. Repeating those lines each time would invite somebody to forget the selection, so a small private helper holds them and the profile test uses it too. The helper takes the icon's place counted from 1, since the icon at index 2 gives avatar "3". Place 3 therefore resolves to `GetChild(2)`, exactly the object tapped today, and place 2 to `GetChild(1)`.

That the second icon saves as "2" is my inference from the third saving as "3"; it is probably a plain position number, but the picker's code should be checked for it. I also assume that `onShowView` may be called again after OK, which is how a player would probably reach the picker a second time. If either assumption is wrong, the new case fails at a wait and does not pass quietly.

After each wait the case also compares `player.Avatar` with the same value, so the server's player and the client's zone reply have to agree both times. One limit remains: the case checks what is saved after OK, not that a tap alone sends nothing. Checking the avatar right after a tap would prove little, as a request could still be on its way, so I leave that claim out. The profile test keeps its sequence of show, select, click, OK and wait.

@@ -86,11 +86,7 @@
         // The avatar picker: a tap on the third icon, then OK.
         var picker = Host.AllObjects.Select(g => g.GetComponent<ProfileIcon>()).Single(p => p != null);
         picker.onShowView();
-        var third = picker.HeadIconBg.transform.GetChild(2).gameObject;
-        // The third icon is made EventSystem.current's selected object before its button is
-        // clicked, as a tap would.
-        EventSystem.current.SetSelectedGameObject(third);
-        third.GetComponent<Button>().onClick.Invoke();
+        TapIcon(picker, 3);
         picker.onClickOK();
         // The wait ends when a fresh zone reply carries avatar "3".
         GameRun.Until(() => ClientBase.JoinZoneResp_N.user_info.avatar == "3");
@@ -99,6 +95,40 @@
         // player.
         Assert.Equal("Guest" + UserModel.Instance.UserID, player.Name);
         Assert.Equal(player.Name, ClientBase.JoinZoneResp_N.user_info.name);
+    }
+
+    [Fact]
+    public void TheAvatarPickerSavesTheIconTappedLastAndCanBeUsedAgain()
+    {
+        GameRun.ToLobby();
+        var player = Player.Boot.Server.Player;
+        GameRun.Until(() => ClientBase.GetUserProfileResp_N != null);
+        var picker = Host.AllObjects.Select(g => g.GetComponent<ProfileIcon>()).Single(p => p != null);
+
+        // A change of mind before OK: the icon tapped last is the one saved.
+        picker.onShowView();
+        TapIcon(picker, 2);
+        TapIcon(picker, 3);
+        picker.onClickOK();
+        GameRun.Until(() => ClientBase.JoinZoneResp_N.user_info.avatar == "3");
+        Assert.Equal("3", player.Avatar);
+
+        // Opened again, the picker replaces the saved avatar with the new choice.
+        picker.onShowView();
+        TapIcon(picker, 2);
+        picker.onClickOK();
+        GameRun.Until(() => ClientBase.JoinZoneResp_N.user_info.avatar == "2");
+        Assert.Equal("2", player.Avatar);
+    }
+
+    // Taps the icon at the given place in the picker, counted from 1 as the avatar values are.
+    // The icon is made EventSystem.current's selected object before its button is clicked, as a
+    // tap would.
+    private static void TapIcon(ProfileIcon picker, int place)
+    {
+        var icon = picker.HeadIconBg.transform.GetChild(place - 1).gameObject;
+        EventSystem.current.SetSelectedGameObject(icon);
+        icon.GetComponent<Button>().onClick.Invoke();
     }
 
     [Fact]
